The sales list grid has the beginnings of a way to empty a list, but no user can reach it. The toolbar offers only Add, Edit and Delete, nothing asks for confirmation, and no request is sent. Users should be able to select a list, choose to empty it from the toolbar, confirm in a dialog that names the list, and see the grid reload afterwards. With no list selected, the dialog should say so. If the server refuses or cannot be reached, it should stay open with a message. Texts should be translatable, with readable English where no translation exists.

The pieces for emptying a sales list are already lying in this component, but they do not meet. There is a dialog flag, `IsDialogDeleteVisible`, a target in `DeleteContent`, and an address prefix in `DeleteContentUrl` that initialization fills with the base path plus `api/EmptySalesListCRUD(`. `ToolbarClickHandler` even sets the target and the flag when it sees a toolbar item whose Id is "Click".

The chain breaks at its first link. `Toolbaritems` holds three plain strings, "Add", "Edit" and "Delete", which the grid turns into its own buttons. None of them is an item that this class gives the Id "Click", so the branch in the handler is effectively dead. Even if it ran, the render method goes from the grid to a style block and ends, so there is no dialog that the flag could show.

There is also a trap inside the dead branch. It reads `Grid.SelectedRecords.FirstOrDefault().Uid`, and with no row selected `FirstOrDefault()` gives null, so the access throws. Merely adding a button would turn that into a failure on the most ordinary misclick. The handler therefore has to treat an empty selection as a normal case.

I want to finish this flow rather than invent a second one beside it. The Id "Click" stays, now behind a constant shared by the button and the handler, and `DeleteContent`, `DeleteContentUrl` and the public handler keep their names and types. The page that hosts this component opens it as `SalesListList`, and it needs no new parameter for any of this.

The button's text should come from the localizer, which is an injected property and so is not available to a field initializer. I append the item in `OnInitialized`, after the base call. That runs before the first render, so the grid receives the full toolbar from the start. Doing it later in `OnInitializedAsync`, after an await, would rely on the grid noticing a list that changed underneath it.

The new texts need resource keys that probably do not exist yet, because the resources live elsewhere. A missing key normally comes back as the key itself, which would put something like SALESLIST_LOCAL_EMPTY_Title in front of the user. A small helper checks `ResourceNotFound` and returns an English sentence in that case. Once translations are supplied they take over without another code change.

For the confirmation I use Syncfusion's `SfDialog`, since the grid comes from the same component family. The alternative is a browser confirm through script, but that could not keep a failure message on screen or disable its buttons while the request runs. The footer uses ordinary button elements, so the only dialog pieces I depend on are the dialog and its templates. I still have to check that the Popups assembly is referenced; the grid package probably brings it in.

The dialog has two shapes. With a target it asks whether to remove all items from the named list and offers Cancel and Empty. Without one it says to select a sales list first and offers only Close. I prefer that to ignoring the click, because a toolbar button that does nothing gives the user no clue about what is missing.

Take a selected row named Spring with Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines there is no button to press and nothing is sent. Under the new ones the dialog names "Spring", and confirming sends a DELETE to the base path followed by `api/EmptySalesListCRUD(3f2504e0-4f89-11d3-9a0c-0305e82c3301)`. With nothing selected, the present handler would throw if it were reached; the new one leaves `DeleteContent` null and the dialog shows the selection hint.

The verb is an inference. The property is called `DeleteContentUrl` and its comment speaks of a delete prefix ending in an open parenthesis, which matches an OData entity key address, so DELETE with the Uid and a closing parenthesis is the natural reading. I should confirm that against the controller before relying on it. The request carries the inherited `tokenString` as a bearer token.

Failure needs care because the action is destructive and the user must not be left thinking that it worked. A status outside the success range, an `HttpRequestException` or a cancelled send all set the same flag, which leaves the dialog open with an error line so the user can retry or cancel. Other exceptions still propagate. The grid reloads only after success, so a column such as an item count is probably fresh again at that point.

Double submission is the other risk. While a request runs, both footer buttons are disabled, and the method itself returns early if one is in flight, if there is no target, or if the dialog is already hidden. I also turn off closing by Escape; otherwise the dialog could vanish during a request and take its error message with it. Cancel remains the way out.

Closing only clears the visibility flag and leaves the target alone. If I reset `DeleteContent` there, the dialog would re-render with the selection hint while it is still fading out. The next toolbar click overwrites the target and the name and clears the failure flag, so nothing stale carries over. The name is added as text content, so a list name with markup characters is shown literally.

Tests should pin down that the toolbar holds the three built-in items plus one with Id "Click", and that clicking it without a selection shows the hint and sends nothing. With a selection, confirming should send exactly one DELETE with the Uid in parentheses, then close the dialog and refresh the grid. A 500 response should keep the dialog open with the error line and skip the refresh, and cancelling should send nothing. A localizer without the new keys should yield the English texts.

@@ -5,7 +5,9 @@
  * content is nested render fragments: dialog editing with data-annotation validation, event hooks,
  * menu filters, paging, the data manager and the columns, several of which use custom edit, filter
  * or display templates. Selecting a row forwards its Uid to the parent through OnSelectSalesList,
- * and each row carries a link to that list's items page.
+ * and each row carries a link to that list's items page. An extra toolbar item empties the
+ * selected list: a modal dialog asks for confirmation, a DELETE request removes the list's items
+ * and the grid is reloaded.
  */
 using B2BAdmin.ViewModels;
 using Blazored.LocalStorage;
@@ -31,6 +33,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Syncfusion.Blazor.Data;
 using System.Linq.Expressions;
+using Syncfusion.Blazor.Popups;
 
 namespace B2BAdmin50.Components.SalesItems
 {
@@ -45,6 +48,27 @@
         [Parameter]
         public EventCallback<Guid> OnSelectSalesList { get; set; }
 
+        /// <summary>
+        /// Id of the toolbar item that opens the dialog for emptying the selected list.
+        /// </summary>
+        private const string EmptyListItemId = "Click";
+
+        /// <summary>
+        /// Name of the list in DeleteContent, shown in the confirmation question.
+        /// </summary>
+        private string listToEmptyName;
+
+        /// <summary>
+        /// True while the request that empties a list is running; the dialog buttons are disabled
+        /// for that time.
+        /// </summary>
+        private bool isEmptyingList;
+
+        /// <summary>
+        /// True when the last attempt failed; the dialog then stays open and shows a message.
+        /// </summary>
+        private bool emptyListFailed;
+
         private bool IsDialogDeleteVisible { get; set; }
         public Guid? DeleteContent { get; set; }
         public string DeleteContentUrl { get; set; }
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// These plain strings are the grid's built-in toolbar item names, so the grid supplies
-        /// their buttons and actions itself.
+        /// their buttons and actions itself. OnInitialized appends the item for emptying a list,
+        /// because its text comes from the injected localizer.
         /// </summary>
         private List<object> Toolbaritems = new List<object>()
         {
@@ -97,6 +122,20 @@
         };
 
         /// <summary>
+        /// Runs before the first render, so the grid receives the complete toolbar at once.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            Toolbaritems.Add(new ItemModel()
+            {
+                Id = EmptyListItemId,
+                Text = LocalOrDefault("SALESLIST_LOCAL_EMPTY_Button", "Empty"),
+                TooltipText = LocalOrDefault("SALESLIST_LOCAL_EMPTY_Title", "Empty sales list")
+            });
+        }
+
+        /// <summary>
         /// The base initialization runs first so inherited values such as the token are ready
         /// before GetListTypes uses them. ApiUrl is read by the data manager when the grid content
         /// renders, so it is set before the refresh that reloads rows from it.
@@ -106,7 +145,8 @@
             await base.OnInitializedAsync();
             await GetListTypes();
             ApiUrl = Configuration["BasePath"] + "api/GetSalesList";
-            // The delete prefix is stored ending in an open parenthesis.
+            // The delete prefix is stored ending in an open parenthesis; EmptySalesList appends
+            // the Uid and the closing parenthesis.
             DeleteContentUrl = Configuration["BasePath"] + "api/EmptySalesListCRUD(";
             await Grid.Refresh();
         }
@@ -130,14 +170,28 @@
         }
 
         /// <summary>
-        /// Acts only for a toolbar item whose Id is "Click". It then records the Uid of the first
-        /// selected row in DeleteContent and sets the delete dialog flag.
+        /// Returns the localized text for the key, or the given English text when the resources
+        /// have no entry for it, so a raw key is never shown to the user.
+        /// </summary>
+        private string LocalOrDefault(string key, string defaultText)
+        {
+            var text = Local[key];
+            return text.ResourceNotFound ? defaultText : text.Value;
+        }
+
+        /// <summary>
+        /// Acts only for the toolbar item that empties a list. It records the Uid and name of the
+        /// first selected row and opens the dialog. Without a selection DeleteContent is null and
+        /// the dialog asks the user to select a list.
         /// </summary>
         public void ToolbarClickHandler(ClickEventArgs args)
         {
-            if (args.Item.Id == "Click")
-            {
-                DeleteContent = Grid.SelectedRecords.FirstOrDefault().Uid;
+            if (args.Item.Id == EmptyListItemId)
+            {
+                var selectedList = Grid.SelectedRecords?.FirstOrDefault();
+                DeleteContent = selectedList?.Uid;
+                listToEmptyName = selectedList?.Name;
+                emptyListFailed = false;
                 IsDialogDeleteVisible = true;
             }
         }
@@ -161,6 +215,55 @@
         public void Refresh()
         {
             Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Sends an authorized DELETE for the list in DeleteContent. On success the dialog closes
+        /// and the grid reloads; on failure the dialog stays open with a message, so the user can
+        /// try again or cancel.
+        /// </summary>
+        private async Task EmptySalesList()
+        {
+            if (DeleteContent == null || isEmptyingList || !IsDialogDeleteVisible)
+            {
+                return;
+            }
+
+            isEmptyingList = true;
+            emptyListFailed = false;
+            try
+            {
+                var request = new HttpRequestMessage(HttpMethod.Delete, DeleteContentUrl + DeleteContent.ToString() + ")");
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+
+                using (HttpResponseMessage httpResponse = await Http.SendAsync(request))
+                {
+                    emptyListFailed = !httpResponse.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                emptyListFailed = true;
+            }
+            finally
+            {
+                isEmptyingList = false;
+            }
+
+            if (!emptyListFailed)
+            {
+                CloseEmptyListDialog();
+                await Grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Only hides the dialog. DeleteContent keeps its value, so the text does not change while
+        /// the dialog fades out; the next toolbar click overwrites it.
+        /// </summary>
+        private void CloseEmptyListDialog()
+        {
+            IsDialogDeleteVisible = false;
         }
 
         /// <summary>
@@ -186,6 +289,17 @@
             // for the item-count and link columns, so those columns leave no blank rows in the
             // edit dialog.
             builder.AddMarkupContent(142, "<style>\n    #SalesListListGrid_dialogEdit_wrapper .e-gridform .e-table tr:has(> td:empty) {\n        display: none;\n    }\n</style>");
+
+            // Escape is switched off so the dialog cannot disappear while a request is running;
+            // its footer buttons are the only way to close it.
+            builder.OpenComponent<SfDialog>(143);
+            builder.AddAttribute(144, "Width", "400px");
+            builder.AddAttribute(145, "IsModal", true);
+            builder.AddAttribute(146, "CloseOnEscape", false);
+            builder.AddAttribute(147, "Visible", IsDialogDeleteVisible);
+            builder.AddAttribute(148, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsDialogDeleteVisible = value));
+            builder.AddAttribute(149, "ChildContent", (RenderFragment)BuildEmptyListDialog);
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -243,6 +357,76 @@
             builder.OpenComponent<GridColumns>(36);
             builder.AddAttribute(37, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Supplies the header, content and footer of the dialog that empties a list.
+        /// </summary>
+        private void BuildEmptyListDialog(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DialogTemplates>(150);
+            builder.AddAttribute(151, "Header", (RenderFragment)(headerBuilder =>
+            {
+                headerBuilder.AddContent(152, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Title", "Empty sales list"));
+            }));
+            builder.AddAttribute(153, "Content", (RenderFragment)BuildEmptyListContent);
+            builder.AddAttribute(161, "FooterTemplate", (RenderFragment)BuildEmptyListFooter);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the question for the chosen list, or a hint when no list is selected, and below
+        /// it the message of a failed attempt.
+        /// </summary>
+        private void BuildEmptyListContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(154, "p");
+            if (DeleteContent == null)
+            {
+                builder.AddContent(155, LocalOrDefault("SALESLIST_LOCAL_EMPTY_NoSelection", "Select a sales list first."));
+            }
+            else
+            {
+                builder.AddContent(156, string.Format(LocalOrDefault("SALESLIST_LOCAL_EMPTY_Question", "Remove all items from the sales list \"{0}\"? The list itself is kept."), listToEmptyName));
+            }
+            builder.CloseElement();
+
+            if (emptyListFailed)
+            {
+                builder.OpenElement(157, "p");
+                builder.AddAttribute(158, "class", "validation-message");
+                builder.AddAttribute(159, "role", "alert");
+                builder.AddContent(160, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Failed", "The sales list could not be emptied. Please try again."));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// The confirm button exists only when there is a list to empty; otherwise the single
+        /// button just closes the dialog.
+        /// </summary>
+        private void BuildEmptyListFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(162, "button");
+            builder.AddAttribute(163, "type", "button");
+            builder.AddAttribute(164, "class", "e-btn e-flat");
+            builder.AddAttribute(165, "disabled", isEmptyingList);
+            builder.AddAttribute(166, "onclick", EventCallback.Factory.Create(this, CloseEmptyListDialog));
+            builder.AddContent(167, DeleteContent == null
+                ? LocalOrDefault("SALESLIST_LOCAL_EMPTY_Close", "Close")
+                : LocalOrDefault("SALESLIST_LOCAL_EMPTY_Cancel", "Cancel"));
+            builder.CloseElement();
+
+            if (DeleteContent != null)
+            {
+                builder.OpenElement(168, "button");
+                builder.AddAttribute(169, "type", "button");
+                builder.AddAttribute(170, "class", "e-btn e-flat e-primary");
+                builder.AddAttribute(171, "disabled", isEmptyingList);
+                builder.AddAttribute(172, "onclick", EventCallback.Factory.Create(this, EmptySalesList));
+                builder.AddContent(173, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Button", "Empty"));
+                builder.CloseElement();
+            }
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
